The text settings for the routed connection type and subnet type, for both the primary and the backup target, only understand a name spelled exactly like its display name. For OT that name comes from the resource text, so a configuration that writes plain OT can be misread depending on the installation. Writing "ethernet" or "MPI_PROFIBUS" is not understood either.

Please accept the display names and the enum member names, ignoring case and surrounding blanks. Reading must still return the display name, and text that matches nothing must behave as it does today.

The four text properties involved are PrimarySubnetType, PrimaryConnType, BackupSubnetType and BackupConnType. Each setter does the same thing: it asks a name table for the flag that belongs to the text, ignores whether the lookup succeeded, and assigns the result to the matching flag property. The numbered form then follows from the flag, so everything depends on that first lookup finding the name.

For connection types the table holds "PG", "OP" and Strings.ConnTypeTCPRoutedFlags_OT. The first two are fixed literals, but the third is whatever the resources supply when the table is built. The word a client has to write for OT can therefore differ between installations, while the meaning behind it does not. A script or a stored configuration that writes the plain member name has no guarantee of being understood, and the existing remark on BackupConnType admits as much.

The subnet table has no resource text, but it has its own trap. Its display name is "MPI/PROFIBUS" while the enum member is MPI_PROFIBUS, and somebody who knows the settings from code will naturally write the latter. Both tables are built without any comparer, so the lookup is probably case-sensitive too, which makes "ethernet" just as unknown as a random word.

The failure is quiet, and that is what makes it worth fixing. A missed lookup still hands a flag to the flag setter, probably zero, and nothing tells the writer. The numbered field follows from that value, so it probably lands on its first member. Someone who meant OT then ends up with a different connection type and only finds out by reading the setting back.

The most obvious remedy is to put a second entry such as "OT" into the name table. I don't want that, because the getters use the same table in the opposite direction through TryGetKey. A two-way table needs one name per flag: a second name for the same flag is either refused or makes it uncertain which text is read back. If the resource text happened to be "OT" already, the key itself would be a duplicate as well. The tables should keep holding display names only.

Enum.TryParse with case ignored looks like a shortcut, but it accepts too much. It takes digits, so "2" would become the flag with value 2, which is OP, even though the numbered form uses 2 for OT. It also takes comma-separated lists, so "PG, OP" would produce a combined flag that has no name in the table. I want a comparison against individual names and nothing else.

So I put the translation into one private helper per enum, ConnTypeFlagFromName and SubnetTypeFlagFromName. Each first performs the same exact table lookup that the setter performs today and returns its flag on success. Any name that works now therefore gives the same flag, and a display name written exactly always takes precedence over a looser match.

Only when that lookup fails does the helper go through the enum's members. For each it fetches the display name with TryGetKey and compares the text with both that name and the member's own name. Walking the members means I never need to enumerate the table, whose class is defined elsewhere, and the accepted spellings stay tied to the enum and the table instead of a third list that could drift away from them.

The comparison itself sits in IsSameTypeName, shared by both helpers. It trims both sides and uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a mistake here, since under Turkish casing rules a lowercase "mpi/profibus" need not match its uppercase form, and the whole aim is that the accepted text does not depend on the language of the machine.

Take PrimaryConnType set to "OT" where the resource text is something else. Under the present lines the lookup fails and the flag setter receives the leftover, probably 0. Under the new lines the exact lookup still fails, but the walk reaches the OT member, whose own name matches, and the flag becomes 4 with the number following as 2. Reading the property back gives the resource text, not "OT", because the getter is unchanged.

Now take BackupSubnetType set to " mpi_profibus ". Today that text is no key of the table, so the type is lost in the same quiet way. With the helper it is trimmed, differs from the display name by the underscore, and then matches the member name without regard to case, giving the MPI_PROFIBUS flag. Reading it back returns "MPI/PROFIBUS". Writing "MPI/PROFIBUS" itself succeeds at the exact lookup and never reaches the walk.

Text that matches nothing has to keep today's outcome, so the helper finally returns the value left by the failed exact lookup rather than choosing a default or throwing. A null text also goes to the table first: if the table throws for null, it still does, and if it merely reports a miss, IsSameTypeName rejects null and the leftover is returned. A display name from another language stays unknown, since only the current resource text is in the table; the member name is the spelling to rely on across installations.

For callers, the only visible difference is that some spellings which were unknown now select a type. The device class passes its BackupConnType straight through to these settings, so it gains the wider input without any change of its own. The signatures, the OPC UA attributes and the getters stay as they are. Two remarks do need correcting: the one on the subnet table, which says a name that is not a key goes straight to the flag setter with the leftover, and the one on BackupConnType, which makes OT depend on the resource text.

A test should set each of the four properties with the exact display name, the member name, a different case and padded text, and check flag, number and read-back text each time. It should pin that "2" and "PG, OP" are not taken as connection types, and that an unknown word leaves the same state as before. Running the OT case with a resource text other than "OT" matters most, because with identical texts the exact lookup would hide a broken fallback.

@@ -154,6 +154,41 @@
         };
 
         /// <summary>
+        /// Finds the flag for a connection type name. An exact display name is tried first. After
+        /// that, display names and enum member names are compared without regard to case or outer
+        /// white space, so OT is understood whatever the resource text is. A text that matches
+        /// nothing returns what the failed exact lookup left.
+        /// </summary>
+        private static EConnTypeTCPRoutedFlags_t ConnTypeFlagFromName(String text)
+        {
+            EConnTypeTCPRoutedFlags_t exact;
+            if (ConnType_Name2FlagDictionary.TryGetValue(text, out exact))
+            {
+                return exact;
+            }
+            foreach (EConnTypeTCPRoutedFlags_t flag in Enum.GetValues(typeof(EConnTypeTCPRoutedFlags_t)))
+            {
+                String name;
+                ConnType_Name2FlagDictionary.TryGetKey(flag, out name);
+                if (IsSameTypeName(text, name) || IsSameTypeName(text, flag.ToString()))
+                {
+                    return flag;
+                }
+            }
+            return exact;
+        }
+
+        /// <summary>
+        /// Compares two type names, ignoring case and outer white space. The comparison is ordinal,
+        /// so the result does not depend on the culture of the machine. Null matches nothing.
+        /// </summary>
+        private static bool IsSameTypeName(String text, String name)
+        {
+            return text != null && name != null &&
+                String.Equals(text.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Bit form of the routed subnet type: Ethernet is 1 and MPI_PROFIBUS is 2. There is no
         /// zero member.
         /// </summary>
@@ -187,15 +222,39 @@
 
 
         /// <summary>
-        /// Display names behind PrimarySubnetType and BackupSubnetType. A name that is not a key
-        /// here still reaches the flag setter, carrying whatever the failed lookup left in its out
-        /// argument.
+        /// Display names behind PrimarySubnetType and BackupSubnetType. It holds one name per flag
+        /// because the getters read it in reverse. Other accepted spellings are handled in
+        /// SubnetTypeFlagFromName.
         /// </summary>
         public static readonly CBidirectionalDictionary<String, ESubnetTypeTCPRoutedFlags_t> SubnetType_Name2FlagDictionary =
             new CBidirectionalDictionary<String, ESubnetTypeTCPRoutedFlags_t>
         {{"Ethernet"                                  , ESubnetTypeTCPRoutedFlags_t.Ethernet},
          {"MPI/PROFIBUS"                              , ESubnetTypeTCPRoutedFlags_t.MPI_PROFIBUS}
         };
+
+        /// <summary>
+        /// Finds the flag for a subnet type name by the same rules as ConnTypeFlagFromName, so
+        /// MPI_PROFIBUS and mpi/profibus both work. A text that matches nothing still reaches the
+        /// flag setter, carrying whatever the failed exact lookup left in its out argument.
+        /// </summary>
+        private static ESubnetTypeTCPRoutedFlags_t SubnetTypeFlagFromName(String text)
+        {
+            ESubnetTypeTCPRoutedFlags_t exact;
+            if (SubnetType_Name2FlagDictionary.TryGetValue(text, out exact))
+            {
+                return exact;
+            }
+            foreach (ESubnetTypeTCPRoutedFlags_t flag in Enum.GetValues(typeof(ESubnetTypeTCPRoutedFlags_t)))
+            {
+                String name;
+                SubnetType_Name2FlagDictionary.TryGetKey(flag, out name);
+                if (IsSameTypeName(text, name) || IsSameTypeName(text, flag.ToString()))
+                {
+                    return flag;
+                }
+            }
+            return exact;
+        }
 
         /// <summary>
         /// Destination address of the primary target, stored exactly as given. Nothing in this
@@ -413,7 +472,9 @@
             // string it starts with is always replaced. With the default flag 0, which has no
             // name, the result is whatever the failed lookup leaves.
             get { String s = string.Empty; SubnetType_Name2FlagDictionary.TryGetKey(primarySubnetTypeFlag, out s); return s; }
-            set { ESubnetTypeTCPRoutedFlags_t s; SubnetType_Name2FlagDictionary.TryGetValue(value, out s); PrimarySubnetTypeFlag = s; }
+            // The setter also takes the enum member name, in any case. Reading back always gives
+            // the display name.
+            set { PrimarySubnetTypeFlag = SubnetTypeFlagFromName(value); }
         }
 
 
@@ -483,14 +544,15 @@
             }
         }
         /// <summary>
-        /// Text face of the connection type: PG, OP, or the resource text for OT. The setter goes
-        /// through PrimaryConnTypeFlag so the numbered field follows.
+        /// Text face of the connection type. It reads as PG, OP, or the resource text for OT. The
+        /// setter takes those names and the plain member name OT, in any case, and goes through
+        /// PrimaryConnTypeFlag so the numbered field follows.
         /// </summary>
         [COpcUaAttributeAttribute("PrimarySettings.SubNet", UaDisplayName = "ConnectionType", DrvPropName = "PrimaryConnTypeNum")]
         public String PrimaryConnType
         {
             get { String s = string.Empty; ConnType_Name2FlagDictionary.TryGetKey(primaryConnTypeFlag, out s); return s; }
-            set { EConnTypeTCPRoutedFlags_t s; ConnType_Name2FlagDictionary.TryGetValue(value, out s); PrimaryConnTypeFlag = s; }
+            set { PrimaryConnTypeFlag = ConnTypeFlagFromName(value); }
         }
 
 
@@ -698,7 +760,8 @@
         public String BackupSubnetType
         {
             get { String s = string.Empty; SubnetType_Name2FlagDictionary.TryGetKey(backupSubnetTypeFlag, out s); return s; }
-            set { ESubnetTypeTCPRoutedFlags_t s; SubnetType_Name2FlagDictionary.TryGetValue(value, out s); BackupSubnetTypeFlag = s; }
+            // Accepts the same spellings as the PrimarySubnetType setter.
+            set { BackupSubnetTypeFlag = SubnetTypeFlagFromName(value); }
         }
 
 
@@ -763,14 +826,14 @@
         }
         /// <summary>
         /// The setter chains through BackupConnTypeFlag so backupConnTypeNum follows. Writing OT
-        /// sets flag 4 and number 2, provided the text matches the resource string captured in the
-        /// table.
+        /// sets flag 4 and number 2, and so does the resource string captured in the table. Reading
+        /// gives the resource string in both cases.
         /// </summary>
         [COpcUaAttributeAttribute("BackupSettings.SubNet", UaDisplayName = "ConnectionType", DrvPropName = "BackupConnTypeNum")]
         public String BackupConnType
         {
             get { String s = string.Empty; ConnType_Name2FlagDictionary.TryGetKey(backupConnTypeFlag, out s); return s; }
-            set { EConnTypeTCPRoutedFlags_t s; ConnType_Name2FlagDictionary.TryGetValue(value, out s); BackupConnTypeFlag = s; }
+            set { BackupConnTypeFlag = ConnTypeFlagFromName(value); }
         }
 
         /// <summary>
